When a connect attempt fails, the overlay reconnects on its own up to three times, but the player cannot tell. Each automatic reconnect shows the same "Connecting..." title and the same message as a first attempt, and the reason for the failure appears only once the retry box comes up.

While an automatic reconnect is running, the title should say which retry it is and how many there are, including once the seconds are counted, and the message should give the reason for the last failure. First attempts, manual retries and the number of automatic reconnects should stay as they are.

ConnectFail receives a reason in iContent and raises mFailCount. Past three failures it passes that reason to the info box and calls Close; otherwise it simply calls ReConnect. So for the first three failures the reason is thrown away. The overlay then comes back through the kind 0 branch of Open, which always writes "Connecting..." and UI text 200064. A player on the third reconnect sees exactly what a player on the first attempt sees, with the seconds starting over.

Everything needed for a better display is already at hand at the moment of failure: mFailCount is the number of the reconnect about to start, and iContent is why it is needed. What is missing is somewhere to keep the two until the kind 0 texts are written. I keep them in mRetryNum and mRetryReason, set in the else branch just before ReConnect, and let two small helpers, GetLinkTitle and GetLinkContent, choose the texts. With mRetryNum at 0 they return the present strings, so an ordinary connect looks the same as now.

The title is written in two places, and both have to agree. Open writes it once, and Update rewrites it from mTimeCount 6 onwards with the seconds appended. If only Open knew about the retry, the number would vanish after six seconds, just when the player starts to wonder. Both therefore build on GetLinkTitle, and Update still appends the same (int)(mTimeCount - 5f).

Take a first attempt that times out, with mFailCount going from 0 to 1. Under the present lines the overlay returns with "Connecting..." and text 200064, and at mTimeCount 7.4 the title reads "Connecting...2". Under the new lines it returns with "Connecting (1/3)..." and the reason handed to ConnectFail, and at 7.4 it reads "Connecting (1/3)...2". On a fourth failure mFailCount is 4, which is greater than 3 both before and after, so the box appears with the reason as it does today.

I could read mFailCount directly in the helpers and skip the extra number. That goes wrong because the hide branch in Open, where mCount reaches 0, does not reset mFailCount. A connect that succeeds after one retry and is then hidden that way would leave the count at 1, and the next fresh connect would claim to be a retry. Resetting mFailCount there would cure the display but would also change how many reconnects the player gets, which is not wanted. A separate number that is cleared on hide leaves the counting alone.

That does mean a later series may start its display at 2 rather than 1, if an earlier failure is still counted. I think this is the honest figure, because it tells the player how many automatic reconnects are really left before the box. The total in the title comes from cMaxRetry, and the comparison in ConnectFail uses the same constant, so the number on screen and the actual limit cannot drift apart.

Clearing has to happen in both ways the overlay goes away: the hide branch in Open and Close. On the fourth failure Close runs right after ShowBox, so when the player presses the button and ReConnect runs, the overlay starts with the plain texts again. That is right, since a manual retry is a new start. A hide that leaves mCount above 0 does not clear anything, so the retry stays on show as long as the overlay does.

There is one trap in clearing. Not every kind passed to Open probably writes texts of its own, so whatever was written last can turn up again under another kind. Today that leftover is harmless, but a leftover "Connecting (3/3)..." with an old reason would be misleading. ClearRetry therefore puts the plain texts back, but only if the message on screen is the one the retry wrote; if "Building....." has replaced it in the meantime, that stays. Comparing the message rather than the title is deliberate, because Update alters the title every frame once the seconds run, while the message only comes from ChangeTitle.

The connection manager forwards its calls to Open, Close and Init, and none of those signatures change, nor does the public ConnectFail. A caller could pass an empty reason to ConnectFail, in which case GetLinkContent falls back to text 200064 instead of leaving the message blank. The reasons were probably written for the box, so it still has to be checked that they read well and fit in the overlay's message area.

A test should drive ConnectFail with a known reason and check the title and message after each of the first three calls, then check that the fourth opens the box and that its button brings back the plain texts. It should also let mTimeCount pass 6 during a retry and look for both the retry number and the seconds. Last, it should hide the overlay fully after one retry, show it again with kind 0, and expect the plain "Connecting..." while mFailCount still stands at 1.

@@ -40,7 +40,19 @@
     bool mHaveFriendFailFlag = false;
     float mHaveFriendTime = 0f;
 
+    /// <summary>
+    /// Automatic reconnects before the player is asked to retry by hand.
+    /// </summary>
+    const int cMaxRetry = 3;
     int mFailCount = 0;
+    /// <summary>
+    /// Number of the automatic reconnect in progress, 0 when there is none.
+    /// </summary>
+    int mRetryNum = 0;
+    /// <summary>
+    /// Reason for the failure that led to the current automatic reconnect.
+    /// </summary>
+    string mRetryReason = null;
     GameObject mConnectObj = null;
     GameObject mTurnObj = null;
 
@@ -69,7 +81,7 @@
         {
             mTimeCount += Time.deltaTime;
             if (mTitle != null && mTimeCount >= 6f)
-                mTitle.text = ("Connecting..." + (int)(this.mTimeCount- 5f)).ToHtmlColor("#000000FF");
+                mTitle.text = (GetLinkTitle() + (int)(this.mTimeCount- 5f)).ToHtmlColor("#000000FF");
             if (mTimeCount > mLimtTime)
             {
                 ConnectFail();
@@ -137,7 +149,7 @@
         mTimeCount = 0f;
         if (iKind == 0)
         {
-            ChangeTitle("Connecting...", TUITextManager.Self.GetUIText(200064));
+            ChangeTitle(GetLinkTitle(), GetLinkContent());
             
         }
         else if (mKind == 1)
@@ -163,6 +175,7 @@
             mTurnObj.gameObject.SetActive(false);
             mWordObj.gameObject.SetActive(false);
             mTimeCount2 = 0f;
+            ClearRetry();
         }
         else if(iVisible)
             gameObject.SetActive(iVisible);
@@ -202,6 +215,40 @@
         mTimeCount = 0f;
         mFailCount = 0;
         mTimeCount2 = 0f;
+        ClearRetry();
+    }
+    /// <summary>
+    /// Title for kind 0, with the retry number during an automatic reconnect.
+    /// </summary>
+    string GetLinkTitle()
+    {
+        if (mRetryNum > 0)
+            return "Connecting (" + mRetryNum + "/" + cMaxRetry + ")...";
+        return "Connecting...";
+    }
+    /// <summary>
+    /// Message for kind 0, the last failure's reason during an automatic reconnect.
+    /// </summary>
+    string GetLinkContent()
+    {
+        if (mRetryNum > 0 && !string.IsNullOrEmpty(mRetryReason))
+            return mRetryReason;
+        return TUITextManager.Self.GetUIText(200064);
+    }
+    /// <summary>
+    /// Forgets the automatic reconnect, so that the next show starts with the plain texts.
+    /// </summary>
+    void ClearRetry()
+    {
+        if (mRetryNum == 0)
+            return;
+        // A kind without texts of its own keeps the last ones, so the retry texts must not stay
+        // behind. Texts that another kind has written since are left alone.
+        bool aShown = mContent.text == GetLinkContent().ToHtmlColor("#FFFFFFFF");
+        mRetryNum = 0;
+        mRetryReason = null;
+        if (aShown)
+            ChangeTitle(GetLinkTitle(), GetLinkContent());
     }
     /// <summary>
     /// 回到登录界面
@@ -235,13 +282,16 @@
         mTimeCount = 0f;
         GSocket.Disconnect();
         // The fourth failure in a row offers a manual retry; Close resets the failure count to 0.
-        if (mFailCount > 3)
+        if (mFailCount > cMaxRetry)
         {
             MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.OnlyBtn,TUITextManager.Self.GetUIText(100005),string.Empty,TUITextManager.Self.GetUIText(100005),iContent,ReConnect,null,true,true,true));
             Close();
         }
         else
         {
+            // Must be set before ReConnect, which opens the overlay and writes its texts.
+            mRetryNum = mFailCount;
+            mRetryReason = iContent;
             ReConnect();
         }
     }
